The go-to panel jumps to any pair of whole numbers, even a point far outside the loaded world map, and then closes, so the player is left looking at nothing with no idea why. Only coordinates from 0 up to the map's width and height should count. For anything else the button should look disabled and both the button and Enter should leave the panel open. The panel should also be able to show the accepted range beside each field, standing out when a typed number is off the map. Panels without such a display must keep working.

OnGoToClick asks only one thing of each field today: that int.TryParse succeeds. Whatever comes out goes straight to ZoomToLocation, and the activity then closes. The size of the map plays no part in that path, so a slip of one extra digit sends the view off the map and also takes away the panel in which the player could correct it.

The button does not help either. UpdateGoToButtonState takes its answer from each field's own Validate, and its comment says outright that this is separate from the parsing done on click. Whatever Validate checks, nothing in this method compares a number with the map's width or height.

What makes this awkward is that the rule already exists. ValidateX compares the parsed value with map.width and ValidateY with map.height, yet neither the click nor the restyling goes through them. The need is therefore mostly to put the existing rule to work in both places, and then to tell the player what the rule is.

Take a map 500 wide and 400 high, with 9000 typed for x and 20 for y. Under the present lines both parse, ZoomToLocation(9000, 20) runs and the panel closes. Under the new lines ValidateX finds 9000 greater than 500 and returns false, so the method returns before the zoom, the panel stays open and the button takes the Disabled style. With 120 and 20 both checks pass and the jump goes ahead with the same two numbers as before.

Clamping 9000 down to 500 would be the other obvious answer, but I do not want it. It would take the player to a place that was never asked for and close the panel on top, which hides the typo instead of exposing it. Refusing keeps the typed text where it can be fixed, and it matches how an unreadable field already ends the jump.

Refusing silently is only fair if the player can find out why, so I add two optional Text references, xRangeHint and yRangeHint. Two are better than one shared line, because the hint that changes colour then points at the field that is wrong. The wording is a format string and the two colours are public fields, so a scene can adapt them without touching code. The default format contains only numbers and a dash, so it carries no English text. On the example map the x hint reads 0 - 500 and the y hint 0 - 400.

The hints must not become a requirement. Existing panels have nothing assigned to the new fields, so UpdateRangeHints tests each reference before it does anything, including before it looks up the map. That ordering matters: with empty fields and no hints, the new code has no reason of its own to read the map size when the panel starts. Somebody still has to place and assign the Text objects before players see a range; until then the stricter jump and the button style are the only visible difference.

The colour needs a finer distinction than valid or invalid. An empty field fails ValidateX, but a freshly opened panel should not greet the player with two red hints. UpdateRangeHint therefore uses the error colour only when the map check fails and the text still parses as an int. With 9000 in x and nothing in y, the x hint turns red, the y hint keeps its normal colour, and the button is disabled on both counts. A number too long for an int does not parse, so it leaves the hint normal while the button stays disabled. I accept that, since the range is still on display.

For the button I keep Validate as the first operand and join the map result after it. Validate is probably more than a plain query on a customised input field and may restyle the field itself, so it should keep running for both fields on every change, and with this operand order it does. The button can now look active only when the field's own rule and the map rule both agree, so it no longer invites a click that the map check would refuse.

The limits should be written once. If the hint and the check each read the size in their own way, they could drift apart and the panel would promise something it then refuses. GetMaxX and GetMaxY hold the lookup for both uses, and MinCoordinate replaces the literal 0 in the lower check and feeds the hint as well. This also settles negative input: -5 parses today and is handed to the zoom, whereas now it falls below MinCoordinate and is refused.

The upper comparison stays strictly greater than, so 500 on a map 500 wide is accepted and the hint says so. Whether the last tile is numbered 500 or 499 depends on how the map counts, and that still has to be checked against ZoomToLocation; I do not want to tighten an existing bound on a guess. The other point to check is that the map cache is filled whenever this panel can be opened, because any readable, non-negative number now leads to a map lookup while typing. For a panel that exists to move around the world map this is probably always so.

Tests should pin the edges on a map of known size: 0 and the exact width and height jump and close, while one past either limit, -1 and an empty field do neither. Enter in the y field should give the same results as the button, since OnGoToEnter probably just forwards to OnGoToClick. For the hints, a test should cover the text for a given size, the error colour on the offending field alone, the return to the normal colour once the number is corrected, and a panel with no hints assigned running through all of this without an exception.

@@ -2,8 +2,10 @@
  * Lets the user type x and y map coordinates and jump the world map there. Start sets number-pad
  * keyboards, wires the button and sets its initial style. OnEnable makes every edit to either
  * field restyle the button, and routes end-of-edit submit in the y field to the same jump as the
- * button. OnDisable removes the value-change listeners. A jump parses both fields, zooms the
- * selected world map controller to that point and closes the activity.
+ * button. OnDisable removes the value-change listeners. A jump needs both fields to hold a point
+ * on the loaded map; it then zooms the selected world map controller to that point and closes the
+ * activity. Optional hints show the accepted range of each field and change colour while the
+ * number typed there lies off the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     public InputFieldCustomised yInputField;
 
     public Button gotoButton;
+
+    // Optional labels that show the accepted range of each field. Either may be left unassigned.
+    public Text xRangeHint;
+    public Text yRangeHint;
+
+    // {0} is the lowest accepted coordinate, {1} the highest.
+    public string rangeHintFormat = "{0} - {1}";
+    public Color rangeHintColor = Color.white;
+    public Color rangeHintErrorColor = Color.red;
+
+    private const int MinCoordinate = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -52,13 +65,14 @@
         int x;
         int y;
 
-        // A field that does not parse as an int ends the jump silently, with no zoom and no close.
-        if (!int.TryParse(xInputField.text, out x))
+        // A field that does not parse as an int, or whose number lies off the map, ends the jump
+        // with no zoom and no close, so the player can correct it.
+        if (!ValidateX(xInputField.text, out x))
         {
             return;
         }
 
-        if (!int.TryParse(yInputField.text, out y))
+        if (!ValidateY(yInputField.text, out y))
         {
             return;
         }
@@ -71,12 +85,53 @@
         ActivityManager.Close(true);
     }
 
+    private int GetMaxX()
+    {
+        return GameManager.Instance.InstanceManager.WorldMapCache.WorldMap.width;
+    }
+
+    private int GetMaxY()
+    {
+        return GameManager.Instance.InstanceManager.WorldMapCache.WorldMap.height;
+    }
+
+    private void UpdateRangeHints(bool xIsOnMap, bool yIsOnMap)
+    {
+        // The map size is looked up here only for a hint that is assigned.
+        if (xRangeHint != null)
+        {
+            UpdateRangeHint(xRangeHint, xInputField.text, xIsOnMap, GetMaxX());
+        }
+
+        if (yRangeHint != null)
+        {
+            UpdateRangeHint(yRangeHint, yInputField.text, yIsOnMap, GetMaxY());
+        }
+    }
+
+    private void UpdateRangeHint(Text hint, string value, bool isOnMap, int max)
+    {
+        // An empty or unreadable field keeps the normal colour; only a number can be off the map.
+        int parsedValue;
+        bool isOffMap = !isOnMap && int.TryParse(value, out parsedValue);
+
+        hint.text = string.Format(rangeHintFormat, MinCoordinate, max);
+        hint.color = isOffMap ? rangeHintErrorColor : rangeHintColor;
+    }
+
     private void UpdateGoToButtonState()
     {
-        // The button style follows each field's own Validate result, which is separate from the
-        // int parsing done on click.
-        bool xIsValid = xInputField.Validate();
-        bool yIsValid = yInputField.Validate();
+        int x;
+        int y;
+        bool xIsOnMap = ValidateX(xInputField.text, out x);
+        bool yIsOnMap = ValidateY(yInputField.text, out y);
+
+        UpdateRangeHints(xIsOnMap, yIsOnMap);
+
+        // The button style needs each field's own Validate result as well as the map check that
+        // is repeated on click. Validate comes first so that it runs on every change.
+        bool xIsValid = xInputField.Validate() && xIsOnMap;
+        bool yIsValid = yInputField.Validate() && yIsOnMap;
 
         if (xIsValid && yIsValid)
         {
@@ -95,10 +150,7 @@
             return false;
         }
 
-        BelsaNex.ClientUnity.Data.WorldMap.WorldMap map = GameManager.Instance.InstanceManager.WorldMapCache.WorldMap;
-        int maxX = map.width;
-
-        if (parsedValue > maxX)
+        if (parsedValue > GetMaxX())
         {
             return false;
         }
@@ -113,10 +165,7 @@
             return false;
         }
 
-        BelsaNex.ClientUnity.Data.WorldMap.WorldMap map = GameManager.Instance.InstanceManager.WorldMapCache.WorldMap;
-        int maxY = map.height;
-
-        if (parsedValue > maxY)
+        if (parsedValue > GetMaxY())
         {
             return false;
         }
@@ -131,7 +180,7 @@
             return false;
         }
 
-        if (parsedValue < 0)
+        if (parsedValue < MinCoordinate)
         {
             return false;
         }
